The nightly sleep summary carries its per-minute sleep stages only as a piece of JSON text, so anyone who needs minutes awake, in light sleep or in deep sleep has to parse and count it themselves.

The summary should give the stage records in time order. It should also give minutes per stage, unrecognised stage values counted separately, minutes before falling asleep, number of wakings, total minutes asleep and deep sleep's share of them. A summary without stage text should give an empty result, and malformed text should still raise the parser's error. Existing fields and their serialized form must not change.

The summary type holds its stages in period_data, a plain string. The comment above it explains the content: an array of objects with a stages number and a time, one per minute, where 0 is awake, 1 is light sleep and 2 is deep sleep. Period_Data has the same two property names, so the shape of one element is already described. What is missing is the step between the two, because the summary stores the text and offers no way to read it.

The consequence is that every question about how the night went starts with parsing. Code that wants the deep sleep minutes has to know that the string is JSON, pick Period_Data as the target and remember that 2 means deep. The meaning of the numbers lives only in comments, so a wrong digit in such a count would compile without complaint.

The summary is the right home for this, since it owns the text. The file already carries an alias for the Json.NET converter, so the parsing needs no new dependency. I only need System.Linq for filtering and ordering the records. The parsing goes into Get_Stage_Records and the counting into Get_Stage_Statistics, which builds on the first, so that the text is interpreted in a single place.

I make both of them methods rather than get-only properties, and that is deliberate. The lower-case names on the summary look as if they mirror a JSON payload, so the type is probably serialized somewhere. A public computed property would then appear as an extra key in the output, while Json.NET ignores methods. The existing fields keep their names and types, and the serialized form stays as it is.

Changing period_data itself into a list would be tidier on paper, but it would break any code that assigns the string today and would alter the stored shape. Keeping the string and deriving from it on request is compatible. The cost is that each call parses the text again. A night is a few hundred records, so I accept that, and it also means a reassigned string can never leave stale totals behind.

The three stage values get names in Sleep_Stage_Code, as integer constants. An enum is the obvious alternative, but stages on Period_Data is an int, and constants can be compared with it and used as case labels without casts. They also leave room for a value outside the known three, which an int field can hold perfectly well.

Such unknown values need a decision. Treating them as awake would inflate one total quietly, and throwing would lose a whole night over one odd minute. I count them in unknown_minutes, so the four counters always add up to the number of records. An unknown minute also leaves the sleeping state alone: light sleep, then an unknown minute, then awake is still one waking.

Take the three-record sample from the comment, with stages 0, 1 and 0 at 22:16, 22:17 and 22:18. At present the summary can only hand back that text. With the new methods, Get_Stage_Records gives three records, and the statistics show awake_minutes 2, light_minutes 1 and deep_minutes 0. onset_minutes is 1, because one record precedes the first sleeping one, wake_count is 1, asleep_minutes is 1 and deep_ratio is 0.

Order matters for two of those figures, so I sort by time before counting. Suppose the text lists 2 at 22:18, 1 at 22:17, 0 at 22:16, 3 at 22:19 and 0 at 22:20. Read as written, sleep would seem to begin at once, with an onset of 0. Sorted, the stages run 0, 1, 2, 3, 0, which gives an onset of 1, one waking, two awake minutes, one light, one deep and one unknown, with a deep_ratio of 0.5. OrderBy is stable, so records sharing a time keep the order they have in the text.

The onset could instead be measured from start_time, and I decide against it. The times in the sample end in Z and are therefore UTC, whereas nothing around start_time says which kind of time it holds. Comparing the two could shift the result by whole hours. Counting from the first record avoids that, and a remark beside start_time says so, because a reader might well assume the opposite. For a night with no sleep at all the onset is null, since 0 would claim instant sleep.

Missing content is an ordinary case. FeedbackAssessment creates its summary with new SleepSummaryData(), which leaves period_data null until something fills it, and passing null to the converter would throw. Null, empty and blank text all give an empty list, and so does the JSON literal null. Null elements inside the array are dropped. The statistics for such a night are zero everywhere with a null onset, and deep_ratio checks for zero sleeping minutes before it divides.

Malformed text is different. Returning an empty list there would make a damaged night look like one without data, so the converter's exception passes straight through. The comment sample also shows the key in front of the array, and I take that as describing the payload rather than the string's own value, which fits the remark on Period_Data about each element of that array. It is worth checking against a real value, because a string with the key included would fail to parse.

There are limits I accept. Each record counts as one minute, so gaps are not filled and a repeated minute counts twice. An element without a stages key deserializes to 0 and therefore counts as awake. The last waking in the morning counts as a waking like any other, since it too is a change from sleep to awake. sleep_hour stays exactly what was assigned, and its comment now says that it is not derived from the stage text, because the two may disagree. The opening comment of the file claims there is no logic at all, so that sentence has to change as well.

Tests should pin down the sample night and the shuffled one with their exact figures, plus the null, blank and literal null texts. I also want a case for an unknown value between sleep and waking, one for a night entirely awake with a null onset, and one showing that broken JSON still throws. A final check should serialize a summary and confirm that its keys are just the existing ones, as that guards the choice of methods over properties.

@@ -1,12 +1,14 @@
 /*
  * Defines the data shapes for sleep feedback: user basics, a nightly sleep summary, per-minute
  * stage records, bed readings, audio entries and audio plan steps. All of them are nested inside
- * one container class and hold only auto-properties, with no logic or validation. The two
+ * one container class and mostly hold plain auto-properties, without validation. The sleep summary
+ * can also read its per-minute stage text and total it by stage. The two
  * delegates let callers receive a list of audio plan steps, and the stop variant can also carry an
  * optional stop time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NewtonJson = Newtonsoft.Json.JsonConvert;
 
 namespace BRARENEX.Sleep.Feedback
@@ -30,10 +32,21 @@
         #endregion
 
         #region 睡眠小结信息
+        /// <summary>
+        /// 睡眠分期取值，与 period_data 中的 stages 对应，0：清醒，1：浅睡，2：深睡
+        /// </summary>
+        public static class Sleep_Stage_Code
+        {
+            public const int Awake = 0;
+            public const int Light = 1;
+            public const int Deep = 2;
+        }
+
         public class SleepSummaryData
         {
             /// <summary>
             ///  睡眠开始时刻
+            ///  （分期统计以第一条分期记录为起点，不使用此时刻）
             /// </summary>
             public DateTime start_time { get; set; }
             /// <summary>
@@ -42,6 +55,7 @@
             public DateTime end_time { get; set; }
             /// <summary>
             /// 睡眠时长
+            /// （按赋入值保存，不由 period_data 推算）
             /// </summary>
             public double sleep_hour { get; set; }
             /// <summary>
@@ -76,17 +90,100 @@
             /// stages 分期信息0：清醒1：浅睡2：深睡
             /// </summary>
             public string period_data { get; set; }
+
+            /// <summary>
+            /// 将 period_data 解析为按时间排序的分期记录，没有内容时返回空列表；
+            /// 内容不是有效的 JSON 时，解析异常原样抛出
+            /// </summary>
+            public List<Period_Data> Get_Stage_Records()
+            {
+                List<Period_Data> records = string.IsNullOrWhiteSpace(period_data)
+                    ? null
+                    : NewtonJson.DeserializeObject<List<Period_Data>>(period_data);
+                if (records == null)
+                {
+                    return new List<Period_Data>();
+                }
+                return records.Where(r => r != null).OrderBy(r => r.time).ToList();
+            }
+
+            /// <summary>
+            /// 按分期统计整晚的分期记录，每条记录按一分钟计，缺失的分钟不补
+            /// </summary>
+            public Sleep_Stage_Statistics Get_Stage_Statistics()
+            {
+                Sleep_Stage_Statistics result = new Sleep_Stage_Statistics();
+                int counted = 0;
+                bool asleep = false;
+                foreach (Period_Data record in Get_Stage_Records())
+                {
+                    switch (record.stages)
+                    {
+                        case Sleep_Stage_Code.Awake:
+                            result.awake_minutes++;
+                            if (asleep)
+                            {
+                                result.wake_count++;
+                            }
+                            asleep = false;
+                            break;
+                        case Sleep_Stage_Code.Light:
+                            result.light_minutes++;
+                            asleep = true;
+                            break;
+                        case Sleep_Stage_Code.Deep:
+                            result.deep_minutes++;
+                            asleep = true;
+                            break;
+                        default:
+                            // 未知分期只计数，不改变睡/醒状态
+                            result.unknown_minutes++;
+                            break;
+                    }
+                    if (asleep && result.onset_minutes == null)
+                    {
+                        result.onset_minutes = counted;
+                    }
+                    counted++;
+                }
+                return result;
+            }
         }
 
         /// <summary>
         /// Its two property names match the keys in the period_data sample above, so each element
         /// of that JSON array lines up with one instance; stages is 0 for awake, 1 for light sleep
-        /// and 2 for deep sleep.
+        /// and 2 for deep sleep, the values named in Sleep_Stage_Code.
         /// </summary>
         public class Period_Data
         {
             public int stages { get; set; }
             public DateTime time { get; set; }
+        }
+        #endregion
+
+        #region 睡眠分期统计
+        /// <summary>
+        /// 一晚睡眠分期的统计结果，由 SleepSummaryData.Get_Stage_Statistics 给出
+        /// </summary>
+        public class Sleep_Stage_Statistics
+        {
+            public int awake_minutes { get; set; }
+            public int light_minutes { get; set; }
+            public int deep_minutes { get; set; }
+            /// <summary>分期值不是0、1、2的分钟数</summary>
+            public int unknown_minutes { get; set; }
+            /// <summary>首次入睡前的分钟数，整晚未入睡时为 null</summary>
+            public int? onset_minutes { get; set; }
+            /// <summary>由睡转醒的次数，包括最后一次醒来</summary>
+            public int wake_count { get; set; }
+            /// <summary>浅睡与深睡分钟数之和</summary>
+            public int asleep_minutes { get { return light_minutes + deep_minutes; } }
+            /// <summary>深睡占睡着时间的比例（0到1），未入睡时为0</summary>
+            public double deep_ratio
+            {
+                get { return asleep_minutes == 0 ? 0 : (double)deep_minutes / asleep_minutes; }
+            }
         }
         #endregion
 
